The booth request handlers are harder to read than they should be. When a booth is opened, one byte carries both the booth type and the item count, and it is unpacked in two distant places with bare numbers. Several handlers call the target booth's ID just "client ID", which is easily taken for the sender's own. The booth search keeps its filter as a plain integer until the last moment, and the position request drops a value without explanation. Make each handler state clearly what it reads. Message layout, read order and resulting calls must stay exactly as they are.

I look at these handlers first for speed, since they run once per incoming message. Each one reads at most a handful of values and makes one call into MiniHouseLogic. The only loop is the one that reads the items of an opened booth, and it has to construct each item anyway. If booth traffic is expensive, the cost probably sits in the logic layer, so I claim no speed gain here. What these lines do need is clearer decoding, and that is something I can improve without altering behaviour.

The worst spot is the open request. It reads a description with the literal 30, then a byte called itemsAndMode. The item count is extracted inside the for header as itemsAndMode >> 1, and the booth type is extracted several lines later, inside the argument list of OpenBooth, as itemsAndMode & 1. The two ones mean different things: the first is a shift distance, the second a bit mask. Nothing says so, and nobody sees the whole layout of the byte in one place.

I want the layout described once, next to the handler that uses it. Three private constants do that: DescriptionLength, BoothTypeMask and ItemCountShift, with a comment explaining that the lowest bit is the type and the bits above it are the count. The handler then splits the byte straight after reading it, into boothType and itemCount. The later lines work only with those two values and never touch the packed byte again.

Reading the items moves into a small private method, ReadItems, which takes the message and the count. It keeps the same countdown loop, the same Construct call and the same FastList. I could leave the loop in the handler, but then the handler mixes unpacking, list building and dispatch, whereas the other handlers only read and forward. With the loop moved out, the open handler has the same shape as the rest.

A worked value shows that nothing shifts. Take itemsAndMode equal to 5. Today the loop starts at 5 >> 1, which is 2, so two items are read, and the type is (BoothType)(5 & 1), which is (BoothType)1. With the constants, itemCount is 5 >> ItemCountShift, again 2, and boothType is (BoothType)(5 & BoothTypeMask), again (BoothType)1. ReadItems then runs twice and returns a list of two.

The ends of the range behave the same way. A byte of 0 gives a count of 0, so the loop body never runs and OpenBooth still receives an empty list rather than null, along with (BoothType)0. A byte of 255 gives 127 items and (BoothType)1. Because the value starts as a byte, the shift cannot produce a negative count, so ReadItems needs no check of its own. I keep it private so that this assumption stays next to the code that guarantees it.

The second weakness is the name clientID. In the entry, refresh, trade and position handlers it is passed right after msg.Client.Character, so a reader meets two clients in one call. The trade handler's own comment already says "booth client ID", while the others say only "client ID" or "search data". I take the trade handler's wording as the meaning for all four, which fits the calls they make, and use boothClientID throughout. These are locals, so the rename cannot reach any other file.

I consider a shared method for reading that ID and decide against it. It would wrap a single ReadUInt16 call and make the reader jump elsewhere to learn something a good name already says. A generic "read the ID and call this" helper is worse still, because the trade and position handlers read other values around the ID. Plain names with accurate comments are enough.

The two search handlers get the same treatment on a smaller scale. The categorized search reads an int called filter and casts it to MarketSearch only in the call; I do the cast at the read, so the local has its real type from the start. A filter value of 3, for instance, reaches FindBooth as (MarketSearch)3 either way. The position handler begins with a bare msg.ReadInt32() under the comment "Read search data", which looks like a mistake. That read must stay, because the ID comes after it in the message, so I give it a comment saying it is skipped on purpose.

The main risk is read order. Each read presumably advances a position in the message, so swapping two of them would corrupt everything that follows. I keep every read in its present sequence: description, packed byte, then items for opening; ID, slot, count for a trade; filter, then the two booleans for a search; the unused integer, then the ID for a position. Splitting the packed byte earlier involves only arithmetic and reads nothing. One thing still has to be checked: handlers are probably found through the MessageHandler attribute, so ReadItems, being private and without that attribute, should not be picked up as one.

A test should pin down the decoding of the open request: bytes 0, 1, 5 and 255 should yield 0, 0, 2 and 127 items, with type values 0, 1, 1 and 1. A second case worth having feeds the position handler a message whose leading integer differs clearly from the ID and confirms that RequestPosition receives the ID. Both should pass before and after this work, which is exactly the point of it.

@@ -8,57 +8,77 @@
 {
     public static class BoothHandlers
     {
+        // Length of the description field in an open request
+        private const int DescriptionLength = 30;
+
+        // An open request packs two values into one byte:
+        // the lowest bit is the booth type, the bits above it are the item count
+        private const int BoothTypeMask = 1;
+        private const int ItemCountShift = 1;
+
         [MessageHandler(NETCOMMAND.NC_BOOTH_OPEN_REQ)]
         public static void NC_BOOTH_OPEN_REQ(NetworkMessage msg)
         {
             // Read declaration data
-            string boothDescription = msg.ReadString(30);
+            string boothDescription = msg.ReadString(DescriptionLength);
             byte itemsAndMode = msg.ReadByte();
 
+            // Split the packed byte into its two values
+            BoothType boothType = (BoothType)(itemsAndMode & BoothTypeMask);
+            int itemCount = itemsAndMode >> ItemCountShift;
+
             // Read items list
+            FastList<BoothItem> items = ReadItems(msg, itemCount);
+
+            // Proceed to execute under the logic layer
+            MiniHouseLogic.OpenBooth(msg.Client.Character, boothType, boothDescription, items);
+        }
+
+        // Reads the given number of booth items from the message, in the order they were sent
+        private static FastList<BoothItem> ReadItems(NetworkMessage msg, int count)
+        {
             FastList<BoothItem> items = new FastList<BoothItem>();
 
-            for(int i = itemsAndMode >> 1; i > 0; i--)
+            for(int i = count; i > 0; i--)
             {
                 items.Add(msg.Construct<BoothItem>());
             }
 
-            // Proceed to execute under the logic layer
-            MiniHouseLogic.OpenBooth(msg.Client.Character, (BoothType)(itemsAndMode & 1), boothDescription, items);
+            return items;
         }
 
         [MessageHandler(NETCOMMAND.NC_BOOTH_ENTRY_REQ)]
         public static void NC_BOOTH_ENTRY_REQ(NetworkMessage msg)
         {
-            // Read client ID
-            ushort clientID = msg.ReadUInt16();
+            // Read the client ID of the booth to enter
+            ushort boothClientID = msg.ReadUInt16();
 
             // Proceed to execute under the logic layer
-            MiniHouseLogic.EnterBooth(msg.Client.Character, clientID);
+            MiniHouseLogic.EnterBooth(msg.Client.Character, boothClientID);
         }
 
         [MessageHandler(NETCOMMAND.NC_BOOTH_REFRESH_REQ)]
         public static void NC_BOOTH_REFRESH_REQ(NetworkMessage msg)
         {
-            // Read client ID
-            ushort clientID = msg.ReadUInt16();
+            // Read the client ID of the booth to refresh
+            ushort boothClientID = msg.ReadUInt16();
 
             // Proceed to execute under the logic layer
-            MiniHouseLogic.Refresh(msg.Client.Character, clientID);
+            MiniHouseLogic.Refresh(msg.Client.Character, boothClientID);
         }
 
         [MessageHandler(NETCOMMAND.NC_BOOTH_ITEMTRADE_REQ)]
         public static void NC_BOOTH_ITEMTRADE_REQ(NetworkMessage msg)
         {
-            // Read booth client ID
-            ushort clientID = msg.ReadUInt16();
+            // Read the client ID of the booth to trade with
+            ushort boothClientID = msg.ReadUInt16();
 
             // Read trade information
             byte invenSlot = msg.ReadByte();
             ushort count = msg.ReadUInt16();
 
             // Proceed to execute under the logic layer
-            MiniHouseLogic.BoothTrade(msg.Client.Character, clientID, invenSlot, count);
+            MiniHouseLogic.BoothTrade(msg.Client.Character, boothClientID, invenSlot, count);
         }
 
         [MessageHandler(NETCOMMAND.NC_BOOTH_INTERIORSTART_REQ)]
@@ -79,23 +99,25 @@
         public static void NC_BOOTH_SEARCH_ITEM_LIST_CATEGORIZED_REQ(NetworkMessage msg)
         {
             // Read search data
-            int filter = msg.ReadInt32();
+            MarketSearch filter = (MarketSearch)msg.ReadInt32();
             bool myClassOnly = msg.ReadBoolean();
             bool isOpenRequest = msg.ReadBoolean();
 
             // Proceed to execute under the logic layer
-            MiniHouseLogic.FindBooth(msg.Client.Character, (MarketSearch)filter, myClassOnly, isOpenRequest);
+            MiniHouseLogic.FindBooth(msg.Client.Character, filter, myClassOnly, isOpenRequest);
         }
 
         [MessageHandler(NETCOMMAND.NC_BOOTH_SEARCH_BOOTH_POSITION_REQ)]
         public static void NC_BOOTH_SEARCH_BOOTH_POSITION_REQ(NetworkMessage msg)
         {
-            // Read search data
+            // Skip the leading value, it is not used but comes before the ID
             msg.ReadInt32();
-            ushort clientID = msg.ReadUInt16();
+
+            // Read the client ID of the booth to locate
+            ushort boothClientID = msg.ReadUInt16();
 
             // Proceed to execute under the logic layer
-            MiniHouseLogic.RequestPosition(msg.Client.Character, clientID);
+            MiniHouseLogic.RequestPosition(msg.Client.Character, boothClientID);
         }
     }
 }
